Asking for a window's frame to match the palette does nothing when the window has no handle yet, and the request is lost. A window constructed but not yet shown can therefore open with a light frame around dark contents. A frame request made that early should take effect once the window gets its handle, using the palette in force then. Windows that already have a handle should behave as today.

ApplyFrame reads the window's handle through WindowInteropHelper and returns at once when it is IntPtr.Zero. WPF creates that handle only when the window is about to be shown, so a call from a constructor, or from the loop in Apply over owner.Windows, silently achieves nothing for a window that exists but has not been opened. Nothing remembers the request, so the frame is right only if someone calls again at a later moment. The comment above the loop admits this: the caller has to know when the handle exists.

WPF already announces that moment with the window's SourceInitialized event, so the natural answer is for ApplyFrame to subscribe there when the handle is zero and to do the work when the event arrives. The alternative of forcing the handle early with EnsureHandle would change when each window's source is created, which is a heavy side effect for a cosmetic call. Keeping a list of pending windows inside this static class would need its own cleanup. With the event, the window itself holds the reference to a static handler, so nothing here keeps a window alive.

Take a window constructed while IsDark is true and passed to ApplyFrame before it is shown. Today hwnd is zero, the method returns, and DwmSetWindowAttribute is never reached. With the change the handler is attached, and when the handle appears ApplyFrame runs again, gets past the check and passes 1. If the palette turns light in between, the value is 0, because IsDark is read at painting time and not when the request is made. A window that already has a handle takes the same path as now, straight to the same call with the same arguments.

Repeated requests are the main edge case. Apply can run several times before a window is shown, and each run would attach another handler. Removing the handler before adding it keeps exactly one, and removing one that is not attached is harmless. The handler detaches itself before it calls ApplyFrame, so it leaves nothing behind. A window that has been closed also reports a zero handle; it then carries a subscription that never fires, which costs nothing that matters. Callers that already wait for the handle probably see no difference beyond, at worst, the same attribute being set twice to the same value.

Both comments that describe the old limit have to change, the summary on ApplyFrame and the note above the loop. Windows created after Apply has run still need a call of their own, and the note should keep saying so; only the timing requirement goes away. A test should pin down that a request made before the handle exists is carried out once when it is created, that two early requests still lead to one deferred call, and that a palette switch in between decides the value sent.

@@ -158,8 +158,8 @@
             _applied = true;
             IsDark = dark;
 
-            // Windows opened later get their frame only when ApplyFrame is called for them, once
-            // they have a handle.
+            // A window that exists but has not been shown is covered too: ApplyFrame waits for its
+            // handle. Windows created later still need a call of their own, at any time.
             foreach (Window window in owner.Windows)
             {
                 ApplyFrame(window);
@@ -174,13 +174,18 @@
 
         /// <summary>
         /// Asks Windows to paint this window's frame for the current palette.
-        /// Does nothing until the window has a handle.
+        /// Before the window has a handle the request is kept, and carried out with the
+        /// palette in force when the handle is created.
         /// </summary>
         public static void ApplyFrame(Window window)
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero)
             {
+                // Removed before it is added, so repeated requests leave a single handler on the
+                // window.
+                window.SourceInitialized -= OnSourceInitialized;
+                window.SourceInitialized += OnSourceInitialized;
                 return;
             }
             var dark = IsDark ? 1 : 0;
@@ -189,6 +194,20 @@
             DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int));
         }
 
+        /// <summary>
+        /// Carries out a frame request that was made before the window had a handle.
+        /// </summary>
+        private static void OnSourceInitialized(object? sender, EventArgs e)
+        {
+            if (sender is not Window window)
+            {
+                return;
+            }
+            // One request is answered once; later palette changes reach the window through Apply.
+            window.SourceInitialized -= OnSourceInitialized;
+            ApplyFrame(window);
+        }
+
         public static bool SystemPrefersDark()
         {
             try
